An ordinary spiritual root wastes training. When its experience passes the year threshold it advances only one year per update, and any surplus is thrown away. Until the first update the limit stays 0, so the tooltip shows a target of 0. An ordinary root can also be refused with the "丹田已经充满了" message, which makes sense only for a Qi root. Breakthroughs happen silently.

Wanted: surplus experience should carry over and may cover several years at once. Every year crossed should be announced with the attributes it raised. The real target should be known from the start. Only a Qi root should ever count as full.

Today Practiselingen, for any type other than Qi, computes NextnianExp as 100·1.15^Currentnianfeng truncated to an int. If CurrentExp has reached it, it increments Currentnianfeng once, sets CurrentExp to 0 and calls Addproperty. The comment there already admits the two consequences. The method advances at most one year per call, and whatever was above the threshold is lost. Take a year-1 root holding 300 experience. It needs 115, so it becomes year 2 with 0 experience and one roll of attribute gains. The other 185 points, which would have covered year 2's 132 as well, are gone.

The second weakness is the starting limit. NextnianExp is a plain field that is only written by Practiselingen and, for Qi, by the tooltip, so a freshly built root reports a limit of 0. The non-Qi tooltip formats CurrentExp/NextnianExp and therefore shows "(0/0)" until the first update has run. SetExp treats 0 as "no limit yet". For an ordinary root, after the first update, it compares CurrentExp against the year threshold. If the owner adds experience faster than Update runs, SetExp refuses, sends "丹田已经充满了" and puts the player back to idle. That message is about the dantian, which is the Qi reservoir's job. An ordinary root has no natural "full" state once surplus carries over.

The third gap is that a breakthrough is invisible. Addproperty silently adds 1 to 4 to each positive attribute, and nothing tells the player that a year was gained or what grew.

I want the ordinary branch of Practiselingen to loop. While CurrentExp is at or above NextnianExp, it subtracts the threshold instead of zeroing, increments the year, rolls that year's gains and recomputes the threshold for the new year. With the same 300 at year 1, the first pass leaves 185 at year 2. The second pass compares that against 132 and leaves 53 at year 3. Year 3 needs 152, so the loop stops. The root ends at year 3 with CurrentExp 53 and NextnianExp 152, and it got two rounds of attribute gains instead of one. With 120 at year 1 the new code does one pass and leaves 5 at year 2 with a target of 132. The old code left 0.

The loop is only safe if the threshold keeps growing and never wraps. The current expression casts a float straight to int. 100·1.15^n passes int.MaxValue somewhere past year 120, and from there the cast gives no meaningful value. Today that would just mean one odd advance per call. Inside a while loop a wrapped, negative threshold would spin forever. So the threshold moves into a small private helper that takes the year, caps the result at int.MaxValue and floors it at 1. A floor of 1 means a strange stored year, such as a negative one from saved data, still makes progress toward larger thresholds instead of subtracting 0 forever. At the cap, CurrentExp can only equal the threshold, one subtraction brings it to 0, and the loop ends. Both Practiselingen and the other places that need the target use this helper, so the formula lives in one spot. The existing comment about 115 and 132 stays true.

For the announcement I want the gains of each year, not just a count. Addproperty is public and might be called elsewhere, so I keep it as it is in signature and effect. It becomes a thin wrapper over a private version that does the same rolls in the same order, Jingli, Lingdong, Gedang, Kuangbao, Jingzhun, Huti, and also returns a text such as "气力+2灵动+3". The labels and the unseparated style follow returnshuxing. If every attribute is 0, nothing grows and the report is empty.

Each pass of the loop then sends one message through clickmanager.Instance.talkfunction in yellow, the same way SetExp already does. It reads "灵根年份提升到N，" followed by the gains and "。", or just "灵根年份提升到N。" when the report is empty. The wording reuses the tooltip's "灵根年份" label so the player connects the two. A root that jumps two years produces two messages, each naming its own year and its own gains. That is clearer than one merged line.

Practiselingen runs from Update and may be exercised outside a scene, for example in tests. clickmanager is probably a scene singleton. So the announcing helper returns quietly when clickmanager.Instance is null. The progression itself never depends on the message being shown. I considered leaving the message out of Practiselingen and exposing an event instead. The file already talks to the player directly in SetExp, and adding an event would mean wiring code elsewhere for a single line of text.

For the starting limit, the constructor sets NextnianExp right after Content. A Qi root gets Content and any other root gets the threshold for its current year, normally 115 for year 1. For Qi this brings forward what the tooltip already did. linggenpanel.returndantian requires CurrentExp equal to NextnianExp and CurrentExp not 0, so a new Qi root with 0 experience is still not treated as full. The realm tests that assign CurrentExp and NextnianExp to Content keep working, because they write the same fields afterwards. Items deserialized by the vendor probably go through this constructor as well. Any NextnianExp stored in the JSON still overrides the constructor value, so the stored format does not change.

A root loaded at a later year without a stored target would start with the year-1 value. The non-Qi tooltip therefore refreshes NextnianExp from the helper before formatting, the same way the Qi branch refreshes its cap from Content. The Qi tooltip's comment claims the tooltip is what gives SetExp a real limit, which is no longer true, so I reword it. Refreshing there now mainly keeps the cap in step with Content.

SetExp changes in one respect. An ordinary root always accepts experience, because the surplus is no longer wasted and the next Update turns it into years. The test becomes "not Qi, or below the cap, or cap still 0". For Qi nothing changes. The check still runs before adding, a single call can still overshoot until Practiselingen clamps, and the "丹田已经充满了" branch and the idle reset stay exactly as they are. The message and the lingyuan deduction still use Ternalmingwu. I update the comment above the test, and the header and NextnianExp comments, to describe carry-over, multi-year advances and the constructor-set target.

Other parts stay as they are. Player checks Currentnianfeng > 1 and CharacterPanel sums the six attributes, and both keep reading the same fields with the same meaning. GetExp still adds without bounds, and its comment about clamping later in Practiselingen remains accurate. The Qi branch of Practiselingen is untouched, so a Qi root still never levels and still clamps to exactly Content.

A test should pin down several things. A year-1 ordinary root with 300 experience ends at year 3 with 53 experience and a target of 152 after one Practiselingen call. A root with 114 does not advance, and one with exactly 115 advances to year 2 with 0. A root whose attributes are all 0 advances without gaining anything. A new ordinary root reports 115 as its target before any update, and a new Qi root reports Content. SetExp on an ordinary root with experience above its target still adds, and on a full Qi root it still refuses. A very large year such as 200 yields a positive, capped target rather than a wrapped one, and Practiselingen returns.

@@ -1,18 +1,21 @@
 /*
  * Models a spiritual-root item whose attributes grow with training, plus a Qi type that acts as a
  * fillable reservoir. For ordinary types, SetExp adds experience and Update runs Practiselingen.
- * On reaching a threshold that grows 15% per year, Practiselingen advances Currentnianfeng, resets
- * experience and adds 1–4 to each positive attribute. For the Qi type, the threshold is Content
- * and experience is clamped to it, so SetExp refuses once it is full. GetToolTipText follows the
- * same Qi / non-Qi split.
+ * On reaching a threshold that grows 15% per year, Practiselingen advances Currentnianfeng, keeps
+ * the surplus experience and adds 1–4 to each positive attribute; enough experience can advance
+ * several years in one call, and each year gained is announced with its attribute gains. The
+ * threshold is known from construction, so an ordinary root never shows a target of 0. For the
+ * Qi type, the threshold is Content and experience is clamped to it, so SetExp refuses once it is
+ * full; an ordinary root is never full. GetToolTipText follows the same Qi / non-Qi split.
  */
 using UnityEngine;
 public class linggen : Item
 {
     public int CurrentExp;
     /// <summary>
-    /// Stays 0 until Practiselingen or, for the Qi type, the tooltip fills it in; SetExp treats 0
-    /// as no limit yet.
+    /// Set by the constructor to the threshold of the current year (Content for the Qi type) and
+    /// refreshed by Practiselingen and the tooltip; SetExp treats 0 as no limit, which can only
+    /// happen for a Qi root whose Content is 0.
     /// </summary>
     public int NextnianExp;//当前境界修炼充盈度
     public int Content;//灵气容量
@@ -60,6 +63,8 @@
         this.Dengji = dengji;
         this.Leixing = leixing;
         this.Content = content;
+        // The first target is known at once, so the tooltip and SetExp never start from 0.
+        this.NextnianExp = leixing == linggenleixing.Qi ? content : returnNextnianExp(Currentnianfeng);
     }
     /// <summary>
     /// 灵根修炼会增加灵气充盈度，越高会持续增加灵根的属性增量
@@ -73,33 +78,73 @@
     /// </summary>
     public void Addproperty()
     {
-     
+        Addpropertyreport();
+    }
+    /// <summary>
+    /// 突破时增加灵根属性，并返回这次增加的属性描述，没有增加时返回空字符串
+    /// </summary>
+    private string Addpropertyreport()
+    {
+        // Random here is UnityEngine.Random, whose int Range excludes the upper bound, so each
+        // positive attribute gains 1 to 4. Attributes at 0 never start growing. The rolls run in
+        // a fixed order and the report lists the gains in that order.
+        string report = string.Empty;
+        int gain;
         if (this.Jingli > 0)
         {
-            // Random here is UnityEngine.Random, whose int Range excludes the upper bound, so each
-            // positive attribute gains 1 to 4. Attributes at 0 never start growing.
-            this.Jingli += Random.Range(1,5);
+            gain = Random.Range(1, 5);
+            this.Jingli += gain;
+            report = report + "气力+" + gain;
         }
         if (this.Lingdong > 0)
         {
-            this.Lingdong += Random.Range(1, 5);
+            gain = Random.Range(1, 5);
+            this.Lingdong += gain;
+            report = report + "灵动+" + gain;
         }
         if (this.Gedang > 0)
         {
-            this.Gedang += Random.Range(1, 5);
+            gain = Random.Range(1, 5);
+            this.Gedang += gain;
+            report = report + "格挡+" + gain;
         }
         if (this.Kuangbao > 0)
         {
-            this.Kuangbao += Random.Range(1, 5);
+            gain = Random.Range(1, 5);
+            this.Kuangbao += gain;
+            report = report + "狂暴+" + gain;
         }
         if (this.Jingzhun > 0)
         {
-            this.Jingzhun += Random.Range(1, 5);
+            gain = Random.Range(1, 5);
+            this.Jingzhun += gain;
+            report = report + "精准+" + gain;
         }
         if (this.Huti > 0)
         {
-            this.Huti += Random.Range(1, 5);
-          
+            gain = Random.Range(1, 5);
+            this.Huti += gain;
+            report = report + "护体+" + gain;
+        }
+        return report;
+    }
+    /// <summary>
+    /// 告诉玩家灵根年份提升以及这一年增加的属性
+    /// </summary>
+    private void announcebreakthrough(string gains)
+    {
+        // Outside a scene there is nobody to tell; the breakthrough itself still happens.
+        if (clickmanager.Instance == null)
+        {
+            return;
+        }
+        if (gains == string.Empty)
+        {
+            clickmanager.Instance.talkfunction("灵根年份提升到" + Currentnianfeng + "。", "yellow");
+        }
+        else
+        {
+            clickmanager.Instance.talkfunction("灵根年份提升到" + Currentnianfeng + "，" + gains + "。", "yellow");
         }
     }
     public void Practiselingen()
@@ -107,14 +152,15 @@
         if (Leixing != linggenleixing.Qi)
         {
             // 100·1.15^year, truncated: year 1 needs 115 and year 2 needs 132.
-            NextnianExp = (int)(100 * Mathf.Pow(1.15f, Currentnianfeng));
-            if (CurrentExp >= NextnianExp)
-            {
-                // Advances at most one year per call, and any surplus experience is lost when
-                // CurrentExp is reset.
+            NextnianExp = returnNextnianExp(Currentnianfeng);
+            while (CurrentExp >= NextnianExp)
+            {
+                // The surplus is carried into the next year, so one call can cover several years
+                // and every year crossed rolls and announces its own attribute gains.
+                CurrentExp -= NextnianExp;
                 Currentnianfeng++;
-                CurrentExp = 0;
-                Addproperty();
+                announcebreakthrough(Addpropertyreport());
+                NextnianExp = returnNextnianExp(Currentnianfeng);
             }
         }
         else
@@ -130,6 +176,24 @@
         }
     }
   
+    /// <summary>
+    /// 某一年份突破所需的灵气充盈度：100·1.15^年份取整，至少为1，最多为int.MaxValue
+    /// </summary>
+    private int returnNextnianExp(int nianfeng)
+    {
+        float need = 100 * Mathf.Pow(1.15f, nianfeng);
+        // Past roughly year 121 the value no longer fits an int; capping it keeps the loop in
+        // Practiselingen from seeing a wrapped threshold, and the floor of 1 keeps it moving.
+        if (need >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (need < 1)
+        {
+            return 1;
+        }
+        return (int)need;
+    }
     private string returnshuxing()
     {
         string tempshuxing = string.Empty;
@@ -168,10 +232,11 @@
     public void SetExp(int exp)
     {
         
-        // The check runs before adding, so a single call can overshoot the threshold until
-        // Practiselingen clamps or levels. The message and the deduction from Player.lingyuan both
-        // use CharacterPanel.Instance.Ternalmingwu, not exp.
-        if (CurrentExp < NextnianExp || NextnianExp == 0)
+        // Only a Qi root can be full: an ordinary root carries surplus experience into the next
+        // year, so it always accepts more. For the Qi type the check runs before adding, so a
+        // single call can overshoot the cap until Practiselingen clamps it. The message and the
+        // deduction from Player.lingyuan both use CharacterPanel.Instance.Ternalmingwu, not exp.
+        if (Leixing != linggenleixing.Qi || CurrentExp < NextnianExp || NextnianExp == 0)
         {
            
                 GetExp(exp);
@@ -192,6 +257,9 @@
         {
             string temp = base.GetToolTipText();
             string refnianfeng = Currentnianfeng.ToString();
+            // Refreshed here so the shown target matches the current year even before
+            // Practiselingen has run, e.g. for a root loaded at a later year.
+            NextnianExp = returnNextnianExp(Currentnianfeng);
             string refleixin = string.Empty;
             // Qi never reaches this switch because of the branch above. Dengji is never shown in
             // either branch.
@@ -220,8 +288,8 @@
         }
         else
         {
-            // Building the tooltip also sets the Qi cap, so SetExp sees a real limit even before
-            // Practiselingen has run.
+            // The constructor already sets the Qi cap; refreshing it here keeps it in step with
+            // Content if that changes later.
             NextnianExp = Content;
             string temp = string.Empty;
             // This uses the same test as SetExp, so the label reports whether SetExp would still
